The environment editor presenter makes its simple choices hard to read. Registering and unregistering a view bury their work inside a wrapping condition, quitting hides the accepted-or-not choice in the middle of one long expression, and clearing all environments goes through nested checks and a flag that starts as true and may be switched off later. Someone checking when the user is asked, or when edits are dropped, has to unwind all of that. Make each of these read straight from top to bottom, with behaviour, prompts, texts and public members exactly as they are today.

The weakest part is the handler that clears all environments. It tests for Count greater than 0, sets a local called delete to true, tests for Count greater than 1, perhaps overwrites delete with the answer to a question, and only then tests delete before calling Clear. Two levels of condition and a mutable flag describe a rule that is really two sentences long: do nothing for an empty list, and ask first when there are two or more.

The flag is the root of the awkwardness. It starts out meaning yes, delete, before anything is decided, and its final value depends on whether an inner block ran. A reader has to hold that initial value in mind through the resource lookups and the ShowQuestion call. Once each reason for not deleting simply leaves the method, there is nothing left for the flag to remember, and Clear becomes the plain last step.

The quit handler has the same problem on a smaller scale. One line creates the event payload, compares the dialog result with OK, converts the model and supplies null otherwise. That null carries meaning, since it is what tells a listener the edits were not accepted, yet it sits at the far end of the longest expression in the handler. It deserves a named place where the rejected case is stated by itself.

Registering and unregistering are simpler, but they follow the same shape. After base.RegisterView, everything else sits inside a check of IsViewRegistered, and the unsubscribing sits inside a check that _view is not null. Neither has an else branch, so the condition is purely a reason to stop. Turning it around and returning early puts that reason first and leaves the four subscriptions and the four matching removals at the method's own level.

I move two decisions into small private methods. GetAcceptedEnvironments takes the dialog result and gives either null or the converted model. ConfirmDeleteAllEnvironments looks up the title and message, shows the question and reports whether the answer was Yes. Both names say what the caller needs to know, and the explanatory comments move along with the code they describe, so the quit comment only has to talk about ordering.

I could squeeze the delete rule into one condition instead, clearing when the count is one or when the count is above one and the user agrees. It is short, but it puts the empty case, the silent case and the prompting case back into a single expression, which is the fault I dislike in the quit line. Two separate early exits cost a few more lines and keep each case next to the comment that explains it.

It is also tempting to store _view.EnvironmentEditor.Environments in a local, because the path is repeated. I leave the repeats alone. Today the path is read again after the question returns, so if the view were given another model while the question is open, Clear would act on the collection the view holds at that point. A local taken beforehand would act on the earlier one. That situation is probably rare, but a readability change has no business altering it.

Take three environments and the answer No. Under the present lines, 3 is greater than 0, delete becomes true, 3 is greater than 1, the question returns No, delete turns false and Clear is skipped, so three remain. Under the new lines, the count is not 0, it is greater than 1, ConfirmDeleteAllEnvironments returns false, and the handler returns before Clear. Three remain again, after exactly one question. With Yes, both versions go on to clear the list.

With a single environment, the present code leaves delete at its starting value and clears without asking. In the new condition the count test comes first and && stops there, so the confirmation method is never called and neither resource is looked up. That order matters: with the operands the other way round, the user would be asked about a single entry. With an empty list, both versions finish without a question and without calling Clear.

For quitting, take a result of Cancel. The present conditional expression yields null and never touches the model, and the payload is built around that null. The new method sees a result other than OK and returns null, again without calling GetObjectFromModel. With OK, the converted environments come back and go into the same payload type. The payload is still completed before CloseEnvironmentEditorControl runs, and OnClosed still follows, so a control that lets go of its model on closing cannot affect the result.

The return type of GetAcceptedEnvironments is IEnumerable of DevelopmentEnvironment, the same type argument the payload is declared with. What GetObjectFromModel returns is already accepted by that constructor, so it should convert to the return type without a cast; the constructor most likely takes exactly its type argument. The compiler settles this, and I would rather rely on that than add a cast that could fail at run time.

Early returns inside a try block need a thought. In registering, unregistering and clearing, the work is directly followed by the closing brace of the try and the catch, so leaving early skips nothing that runs today. The two new methods have no catch of their own, and they are called from inside the existing try blocks. If a resource lookup or the model conversion throws, the exception still reaches the same handler's catch, and the list is not cleared or the control not closed, just as now.

Nothing changes for callers. The editor control passes itself and its resource manager to RegisterView and later calls UnregisterView, and the scenario presenter detaches from Closed; those members keep their names and signatures. The order inside registration also stays: the resource manager and view are stored first, then the handlers are attached in the same sequence. A view that is not registered still gets no subscriptions.

A test should pin the boundaries with a fake view that counts questions. Zero environments give no question, one environment gives no question and an empty list, and two give one question whose answer decides whether the list is emptied. For quitting, OK should deliver the converted environments and Cancel a null payload, with the control closed before the notification arrives in both cases. Unregistering without a view should do nothing, and unregistering after a registration should leave the fake with no handlers attached.

@@ -41,17 +41,19 @@
             try
             {
                 base.RegisterView(view, resourceManager);
-                if (IsViewRegistered)
-                {
-                    _resourceManager = resourceManager;
-                    _view = view;
-
-                    // events sub
-                    _view.GeneratorSettings_PropertyChanged += View_GeneratorSettings_PropertyChanged;
-                    _view.Quit_Clicked += View_Quit_Clicked;
-                    _view.DeleteEnvironment_Clicked += View_DeleteEnvironment_Clicked;
-                    _view.DeleteEnvironments_Clicked += View_DeleteEnvironments_Clicked;
-                }
+                if (!IsViewRegistered)
+                {
+                    return;
+                }
+
+                _resourceManager = resourceManager;
+                _view = view;
+
+                // events sub
+                _view.GeneratorSettings_PropertyChanged += View_GeneratorSettings_PropertyChanged;
+                _view.Quit_Clicked += View_Quit_Clicked;
+                _view.DeleteEnvironment_Clicked += View_DeleteEnvironment_Clicked;
+                _view.DeleteEnvironments_Clicked += View_DeleteEnvironments_Clicked;
             }
             catch (Exception ex)
             {
@@ -65,14 +67,16 @@
         {
             try
             {
-                if (_view != null)
-                {
-                    // events unsub
-                    _view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
-                    _view.Quit_Clicked -= View_Quit_Clicked;
-                    _view.DeleteEnvironment_Clicked -= View_DeleteEnvironment_Clicked;
-                    _view.DeleteEnvironments_Clicked -= View_DeleteEnvironments_Clicked;
-                }
+                if (_view == null)
+                {
+                    return;
+                }
+
+                // events unsub
+                _view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
+                _view.Quit_Clicked -= View_Quit_Clicked;
+                _view.DeleteEnvironment_Clicked -= View_DeleteEnvironment_Clicked;
+                _view.DeleteEnvironments_Clicked -= View_DeleteEnvironments_Clicked;
             }
             catch (Exception ex)
             {
@@ -121,9 +125,8 @@
             try
             {
                 // The result is built from the model first, then the control is closed, then
-                // Closed is raised; any result other than OK, such as Cancel, yields a null
-                // payload without calling GetObjectFromModel.
-                var data = new ObjectEventArgs<IEnumerable<DevelopmentEnvironment>>(e.DialogResult == DialogResult.OK ? _view.EnvironmentEditor.GetObjectFromModel() : null);
+                // Closed is raised.
+                var data = new ObjectEventArgs<IEnumerable<DevelopmentEnvironment>>(GetAcceptedEnvironments(e.DialogResult));
                 _view.CloseEnvironmentEditorControl();
                 OnClosed(data);
             }
@@ -134,36 +137,58 @@
         }
         #endregion
 
+        #region GetAcceptedEnvironments
+        /// <summary>
+        /// Gives the edited environments when the editor was left with DialogResult.OK. Any other
+        /// result, such as Cancel, gives null without calling GetObjectFromModel.
+        /// </summary>
+        private IEnumerable<DevelopmentEnvironment> GetAcceptedEnvironments(DialogResult dialogResult)
+        {
+            if (dialogResult != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return _view.EnvironmentEditor.GetObjectFromModel();
+        }
+        #endregion
+
         #region View_DeleteEnvironments_Clicked
         private void View_DeleteEnvironments_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // An empty list is left as it is, with no prompt.
-                if (_view.EnvironmentEditor.Environments.Count > 0)
-                {
-                    var delete = true;
-                    // A single environment is cleared without a question; only two or more trigger
-                    // the yes/no prompt, so with three environments and a No answer the list stays
-                    // at three.
-                    if (_view.EnvironmentEditor.Environments.Count > 1)
-                    {
-                        // Title and message come from resource keys through the ResourceManager
-                        // stored by RegisterView.
-                        string title = _resourceManager.GetResource("ttlEnvironmentEditorEditorDeleteAllEnvironment");
-                        string message = _resourceManager.GetResource("lblEnvironmentEditorDeleteAllEnvironment");
-                        delete = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo)) == DialogResult.Yes;
-                    }
-                    if (delete)
-                    {
-                        _view.EnvironmentEditor.Environments.Clear();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Critical, ex);
-            }
+                if (_view.EnvironmentEditor.Environments.Count == 0)
+                {
+                    return;
+                }
+
+                // A single environment is cleared without a question; only two or more trigger
+                // the yes/no prompt, so with three environments and a No answer the list stays
+                // at three.
+                if (_view.EnvironmentEditor.Environments.Count > 1 && !ConfirmDeleteAllEnvironments())
+                {
+                    return;
+                }
+
+                _view.EnvironmentEditor.Environments.Clear();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Critical, ex);
+            }
+        }
+        #endregion
+
+        #region ConfirmDeleteAllEnvironments
+        private bool ConfirmDeleteAllEnvironments()
+        {
+            // Title and message come from resource keys through the ResourceManager
+            // stored by RegisterView.
+            string title = _resourceManager.GetResource("ttlEnvironmentEditorEditorDeleteAllEnvironment");
+            string message = _resourceManager.GetResource("lblEnvironmentEditorDeleteAllEnvironment");
+            return _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo)) == DialogResult.Yes;
         }
         #endregion
 
